RetornoRota reports a route's distance and time only as strings, so anyone who wants to compare, sum or sort routes has to parse text. It should also be able to carry the distance in metres and the time in seconds, without altering what existing callers get.

RetornoRota holds Tempo and Distancia as strings, and its summary says that they are display text. The calling code sets Distancia from leg.distance.value divided by 1000.00 and converted with ToString(), and sets Tempo from leg.duration.text. The numbers exist at that point, but RetornoRota has no place for them. Distancia is also a poor source to parse back: for 12345 metres, ToString() gives "12.345" under an invariant culture and "12,345" under a Brazilian one.

I add two numeric properties, DistanciaMetros and TempoSegundos, and leave the types of Tempo and Distancia alone, because changing those would break the existing assignments. I also add a constructor that takes a Distance and a Duration and fills all four values together, so the text and the numbers describe the same leg. It builds Distancia with the same division and ToString() as the caller does, so moving to it keeps the string identical. The parameterless constructor stays, and the calling code still has to adopt the new one before its results carry numbers.

The new properties are nullable, because an object built the old way has no numbers, and a 0 would look like a real route of zero length. RetornoRota is probably serialized in an API response, so I mark both properties to be omitted when null. With Newtonsoft.Json, the output of existing callers then keeps its current fields. If the API uses another serializer, that attribute has no effect and two null fields would appear, which has to be checked.

For a leg with distance value 12345, duration value 1080 and duration text "18 mins", the caller today gets only the kilometre string and "18 mins". The new constructor gives those same strings plus DistanciaMetros 12345 and TempoSegundos 1080. A test should pin down these four values under a fixed culture, and check that an object from the parameterless constructor serializes without the two new fields.

@@ -4,10 +4,22 @@
 {
     /// <summary>
     /// Tempo and Distancia are strings, so they hold display text rather than the numeric value
-    /// fields of Distance and Duration.
+    /// fields of Distance and Duration. DistanciaMetros and TempoSegundos carry those numbers and
+    /// are null when the object was filled with text only.
     /// </summary>
     public class RetornoRota
     {
+        /// <summary>
+        /// preenche textos e números a partir da distância e da duração de um trecho da rota
+        /// </summary>
+        public RetornoRota(Distance distance, Duration duration)
+        {
+            Distancia = (distance.value / 1000.00).ToString();
+            Tempo = duration.text;
+            DistanciaMetros = distance.value;
+            TempoSegundos = duration.value;
+        }
+
         public RetornoRota()
         {
 
@@ -25,6 +37,16 @@
         /// observação de se a rota tem cobrança ou não 
         /// </summary>
         public string Obs { get; set; }
+        /// <summary>
+        /// distância da rota em metros, nula quando não informada
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? DistanciaMetros { get; set; }
+        /// <summary>
+        /// tempo da rota em segundos, nulo quando não informado
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? TempoSegundos { get; set; }
         
     }
 }
